Stack traces requested through the device debug services begin with the service's own forwarding method, not the code that asked, which wastes one of the requested frames on noise. Very large skip counts misbehave too: depending on the value, the request throws or returns a trace that starts inside the tracer. A frame whose method the runtime cannot identify makes the whole trace fail. Traces should start at the caller whichever way they are requested, skipping past the bottom of the stack should give an empty string, and unidentifiable frames should print null. Direct traces with ordinary skip counts must stay the same.

Three faults meet in the same small piece of code, and all of them make a trace less trustworthy at the moment someone needs it. The static GetTrace promises that a skipFrames of 0 starts at the caller. DeviceDebugServices.GetTrace passes its own skipFrames straight through, so the "caller" the static method sees is the forwarding method. The arithmetic on the skip count breaks down for large values. And the loop dereferences the result of GetMethod without allowing for it to be null.

The forwarding fault is the one anybody using the service would meet. Suppose Main calls A, A calls B, and B asks the service for a trace with skipFrames 0 and maxFrames 3. The captured stack, from the top, is DebugStackTracer.GetTrace, DeviceDebugServices.GetTrace, B, A, Main. Today one frame is dropped, so the three lines are DeviceDebugServices.GetTrace, B and A. The first says nothing useful, and Main is lost because the limit has been spent. What I want is B, A, Main, which follows once the service asks for one more skipped frame than it was given.

The arithmetic fault comes from the expression 1 + (int) skipFrames. The parameter is a uint, and StackTrace takes an int. With skipFrames 4294967295 the cast gives -1 in the default unchecked context, the sum is 0, and the trace starts at GetTrace itself, the very frame the extra 1 is there to drop. With skipFrames 2147483647 the sum wraps to a negative number, and StackTrace rejects a negative skip count with an ArgumentOutOfRangeException. A skip count that merely exceeds the depth, say 500 on a stack of 20, already gives an empty string, so that is the natural answer for the larger values as well.

I could clamp the value before handing it to StackTrace, but then I would be relying on how the runtime treats a skip count close to int.MaxValue, including any additions it makes internally. I prefer to capture the whole stack and step over the unwanted frames myself. The first wanted index is the method's own frame plus skipFrames, computed as a long, so no uint can make it wrap. Subtracting it from FrameCount gives the number of frames left, which may be negative, and then the loop simply does not run. For 4294967295 the start is 4294967296, far beyond any real stack, and the result is empty.

The limit still works as before on top of that. If 10 frames remain after skipping and maxFrames is 3, three lines are written; if 2 remain, two are. The cast back to int inside the loop is safe, because every index the loop reaches is below FrameCount, which is itself an int. I keep asking StackTrace for file information exactly as now. The format does not use it, but whether to drop it is a separate question from getting the frames right.

The service has its own version of the wrapping problem once it adds one. At uint.MaxValue, skipFrames + 1 would be 0, and a request to skip everything would turn into a request to skip nothing. So it leaves that single value alone. The result is still correct, because the static method returns an empty string for it anyway. Making the static method accept a wider type would avoid the special case, but it would alter a public signature for the sake of one value.

Counting frames only works if the frames exist. If the forwarding method were inlined into its caller, the extra skip would remove the caller instead, which is worse than the present noise because it hides real information. It is a one-statement method, so that is a realistic risk in an optimised build. I therefore mark both it and the static GetTrace with MethodImplOptions.NoInlining. Recognising the tracer's own frames by their declaring type would be an alternative, but it needs method information that may be missing, which is the third fault.

That third fault is simple. StackFrame.GetMethod is allowed to return null when the runtime cannot tell which method a frame belongs to, which is plausible on mobile targets with trimmed or precompiled code. Today mb.DeclaringType then throws a NullReferenceException, and every other line of the trace goes with it. The code already has a convention for partial knowledge: a frame without a declaring type prints null for the type and the module. I extend it to the method name, so an unidentified frame with an empty tag becomes a line ending in "null null.null". Dropping such frames silently would be misleading, since the reader would think two neighbouring methods call each other directly.

With that third case the formatting of one frame is large enough to deserve its own private method. It runs only after the stack has been captured, so the extra call does not appear in any trace and does not disturb the count. The format string, the invariant culture and the order of the fields stay as they are, so a frame with a known method and declaring type prints exactly the line it prints now.

Direct callers of the static method keep their results. DdMonitor passes skipFrames 1 when it describes a lock, which today means StackTrace is given 2; under the new arithmetic the first index is also 2. SerializingSynchronizationContext calls it without arguments, and that starts at index 1 either way. What does move is the service's starting point. Some code that goes through the interface has perhaps learned to pass one extra to hide the forwarding frame, and it would now lose a frame of its own, so such call sites still have to be checked.

Tests should pin the starting frame first. A non-inlined helper that calls the service with skipFrames 0 and maxFrames 1 should get one line ending in the helper's own name, and the same helper calling the static method should get the same line. Passing 1 should give the helper's caller in both cases. Those assertions would catch any later change that adds a layer without accounting for it.

For the limits, skipFrames of 2147483647, 4294967294 and 4294967295 should each return an empty string through both entry points, and a maxFrames of 0 should still do so without capturing anything. The null method is harder to provoke on a desktop runtime, because a test cannot easily make a real frame lose its method. I would settle for reading that branch carefully over widening the formatter's visibility just to reach it. The summary also has to state the skip rule and the extra null case, since both are now part of what the method promises.

@@ -1,11 +1,12 @@
 /*
  * Formats the current call stack as text and exposes it, with thread and lock queries, through
  * device implementations of debugging, synchronization-context and event-handler factory
- * interfaces. DeviceDebugServices forwards trace requests to DebugStackTracer, and lock queries
- * and the tracing switch to DdMonitor.
+ * interfaces. DeviceDebugServices forwards trace requests to DebugStackTracer, leaving its own
+ * frame out of the result, and lock queries and the tracing switch to DdMonitor.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Norlebex.MobileApps.Core
@@ -14,12 +15,23 @@
     {
         private const uint DefaultMaxFrameCount = uint.MaxValue;
 
+        // The frames that GetTrace itself puts on top of the captured stack.
+        private const uint OwnFrameCount = 1;
+
+        // Printed in place of a name that is not known for a frame.
+        private const string UnknownName = "null";
+
         /// <summary>
         /// A maxFrames of 0 returns an empty string before any stack is captured. Otherwise each
         /// frame is written as one line: five spaces, the tag padded to width 3, the module path,
         /// the type name and the method name. A frame with no declaring type prints null for the
-        /// type and the module.
+        /// type and the module, and a frame whose method is not known prints null for the method
+        /// name as well.
+        /// skipFrames counts from the caller, so 0 starts the trace at the caller. Skipping past
+        /// the bottom of the stack returns an empty string, however large skipFrames is.
         /// </summary>
+        // Inlined into its caller, this method would have no frame of its own to leave out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTrace(string tag = "", uint skipFrames = 0, uint maxFrames = DefaultMaxFrameCount)
         {
             if (maxFrames == 0)
@@ -28,32 +40,52 @@
             }
 
             var sb = new StringBuilder();
-            // The extra 1 drops this method's own frame. With skipFrames 0 the trace starts at the
-            // caller; with skipFrames 2 it also skips the caller and the caller's caller.
-            var t = new StackTrace(1 + (int) skipFrames, true);
+            // The whole stack is captured and the skipped frames are stepped over below, because
+            // StackTrace takes its skip count as an int, which cannot hold every uint.
+            var t = new StackTrace(true);
 
-            // With 10 captured frames and maxFrames 3, only 3 lines are written.
-            uint framecount = t.FrameCount > maxFrames ? maxFrames : (uint) t.FrameCount;
-            for (int i = 0; i < framecount; i++)
+            // This method's own frame is always dropped. With skipFrames 0 the trace starts at the
+            // caller; with skipFrames 2 it also skips the caller and the caller's caller. The sum
+            // is a long so that it cannot wrap around.
+            long firstFrame = (long) OwnFrameCount + skipFrames;
+
+            // Negative when skipFrames reaches past the bottom of the stack; no line is written then.
+            long remainingFrames = t.FrameCount - firstFrame;
+
+            // With 10 remaining frames and maxFrames 3, only 3 lines are written.
+            long framecount = remainingFrames > maxFrames ? maxFrames : remainingFrames;
+            for (long i = 0; i < framecount; i++)
             {
-                StackFrame sf = t.GetFrame(i);
-                var mb = sf.GetMethod();
-
-                string declaringTypeName = mb.DeclaringType == null ? "null" : mb.DeclaringType.Name;
-                string declaringModuleName = mb.DeclaringType == null ? "null" : mb.DeclaringType.Module.FullyQualifiedName;
-                sb.AppendFormat(CultureInfo.InvariantCulture, "     {0,3} {1} {2}.{3}", tag, declaringModuleName, declaringTypeName, mb.Name);
-                sb.AppendLine();
+                AppendFrame(sb, tag, t.GetFrame((int) (firstFrame + i)));
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendFrame(StringBuilder sb, string tag, StackFrame sf)
+        {
+            // GetMethod returns null when the runtime cannot tell which method the frame is in.
+            var mb = sf.GetMethod();
+            var declaringType = mb == null ? null : mb.DeclaringType;
+
+            string methodName = mb == null ? UnknownName : mb.Name;
+            string declaringTypeName = declaringType == null ? UnknownName : declaringType.Name;
+            string declaringModuleName = declaringType == null ? UnknownName : declaringType.Module.FullyQualifiedName;
+            sb.AppendFormat(CultureInfo.InvariantCulture, "     {0,3} {1} {2}.{3}", tag, declaringModuleName, declaringTypeName, methodName);
+            sb.AppendLine();
         }
     }
 
     public sealed class DeviceDebugServices : IDebugServices
     {
+        // Not inlined, so that there is always exactly one forwarding frame to skip.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTrace(uint skipFrames, uint maxFrames)
         {
-            return DebugStackTracer.GetTrace(skipFrames: skipFrames, maxFrames: maxFrames);
+            // One more frame is skipped for this method, so that skipFrames 0 starts at its caller.
+            // uint.MaxValue is passed on as it is, since adding 1 would wrap it to 0.
+            uint framesToSkip = skipFrames == uint.MaxValue ? skipFrames : skipFrames + 1;
+            return DebugStackTracer.GetTrace(skipFrames: framesToSkip, maxFrames: maxFrames);
         }
 
         public System.Collections.Generic.IEnumerable<string> GetCurrentlyHeldLocks()
